A support ticket carries only the typed details, a category and an email, so a report such as "The table froze." tells support nothing about the device it came from. Let the form optionally send the platform, operating system, device model and screen size after the player's own text. It should be switchable per form in the inspector and off by default, so existing forms send exactly what they send now.

The form passes three things to the connection manager: details.text exactly as it stands, the converted category and the email. Nothing about the device goes with them. For a purchase question that may be enough, but for a freeze or a layout fault the first reply from support probably has to ask what the player was running on. The engine already knows the answer, so the form can supply it without asking the player to type it.

SendSupportTicket on the connection manager takes three strings: details, category and email. I keep that signature and put the description at the end of the details. A fourth argument would be tidier as data, but it would mean changing another class and probably what the server accepts, which is too much for an optional extra. The details are free text meant for a person to read, so a few labelled lines fit there. I also don't write the description into the details text mesh, because the player would then see text they never typed, and a second press of send could append it twice. Building the string only at the moment of sending avoids both.

The switch is a public bool beside the other inspector fields, false by default. That matters because the description tells support something about the player's device, and whoever sets up the form should choose that deliberately and word the screen accordingly. Forms already saved in scenes or prefabs have no value for the new field, so they take the default and behave as before. Code that adds the component and assigns only the existing fields is in the same position.

Take details of "The table froze." Today the first argument is exactly that string, and with the switch off it still is. With the switch on, on an Android phone with a 1080 by 1920 screen, the argument is the same sentence, an empty line, then "Platform: Android", a "System: " line, a "Device: " line and "Screen: 1080x1920". The player's words always come first, so a ticket still reads naturally from the top. The field checks mentioned in the comment above the call come before this point and read the form itself, so the added lines cannot make an unfilled form look filled. Category and email go through unchanged either way.

A test should pin down that with the switch off the details arrive character for character, and that with it on they start with the typed text, contain the four labels in order, and leave details.text on the form untouched. Device values vary by machine, so the test should compare against the engine's own properties and not fixed strings. One thing still has to be checked before turning this on for a live form: whether the server limits the length of details or treats line breaks specially, since the description adds several lines.

@@ -14,6 +14,9 @@
     public tk2dTextMesh category;
     public tk2dTextMesh details;
     public GameObject dropMenu;
+    // When set, the sent details end with a short description of the player's device. Off by
+    // default, so the ticket carries only what the player typed.
+    public bool attachDeviceInfo = false;
 
     private void OnEnable()
     {
@@ -53,9 +56,30 @@
         {
             // The category is converted only after CheckFields, which checks just that the label
             // is non-empty.
-            Provider.Instance.ConnectionManager.SendSupportTicket(details.text, ConvertCategory(category.text), email.text);
+            Provider.Instance.ConnectionManager.SendSupportTicket(BuildDetails(details.text), ConvertCategory(category.text), email.text);
             Singleton<PopupViewManager>.Instance.ClosePopup();
         }
+    }
+
+    /// <summary>
+    /// Build the details text that is sent with the ticket
+    /// </summary>
+    /// <param name="text">Details typed by the player</param>
+    /// <returns>The typed text, followed by the device description if attachDeviceInfo is set</returns>
+    private string BuildDetails(string text)
+    {
+        if (!attachDeviceInfo)
+        {
+            return text;
+        }
+
+        // The description goes only into the sent text; the details field on the form keeps what
+        // the player typed.
+        string info = "Platform: " + Application.platform;
+        info += "\nSystem: " + SystemInfo.operatingSystem;
+        info += "\nDevice: " + SystemInfo.deviceModel;
+        info += "\nScreen: " + Screen.width + "x" + Screen.height;
+        return text + "\n\n" + info;
     }
 
     /// <summary>
